The Multilogger example says that the global section is edited "on its own, at its place in the image", but nothing proves it. After EncodeEx, only the global section's decode is checked, so a write that spilled into the factory data or the channels would go unnoticed. The DecodeForRecord step is said to read the edited image but never checks the edited description. The re-encode check reports only pass or fail. It should say how many bytes changed and where. The example should show that a section-only encode touches only that section's bytes, and that the record view sees the edit.

Run builds one EEPROM image and puts it through a full Encode and Decode, a Decode of the global section with device times, a re-encode check, a section-only EncodeEx and DecodeEx, and finally DecodeForRecord. All of these steps share the same byte array. The header comment relies on that: the edit made by EncodeEx is also in the image that DecodeForRecord reads. The section step passes global.Index as the offset and eepromSectionV_Global_Conf as the section list. That is the whole point of the "one section on its own, at its place in the image" part.

The checks fall short of what the comments claim. After EncodeEx, the only verification is a DecodeEx of the same section at the same offset, which compares DeviceDescription and TimeZone.DataValue. That round trip proves the section reads back what was written. It does not prove that nothing outside the section was written. The image holds factory bytes prefilled by hand at global.Index + 4, + 7 and + 8, the manufacture date at the Factory_Data index + 48, and all the channel data up to the end of Channels_Set. If a section-scoped encode wrote past its section, the DecodeEx check would still pass. The example is meant to teach how EncodeEx works, so it should show the write staying inside its section.

The second gap is in the DecodeForRecord check. Its message prints forRecord.DeviceDescription, but the condition only tests ConfNumber and the first channel's description. The header promises that the EncodeEx edit is visible there, yet "Warehouse B" is never compared. The third weakness is the re-encode check, which uses again.SequenceEqual(image). When it fails it says nothing about how many bytes differ or where. For an example that walks through byte offsets, that is the least useful kind of failure.

All three come down to one missing piece: a byte-level comparison of two images over a range that can be reported in a check message. I will write one private helper, DescribeChange. It takes the before and after arrays and a half-open range from..to, counts the differing bytes, and returns a short string. The string is "unchanged", or the count with the hex offset of the first differing byte and its old and new values. The count comes back through an out parameter, so a condition can test it without parsing text. The method is static and private, like Model, and it uses only Math and ToString formats that the standard library provides.

For the section step I take a snapshot with (byte[])image.Clone() right after edited.DeviceDescription is set and before EncodeEx runs. That is the same cloning idiom the re-encode step already uses. After the DecodeEx check I compare the snapshot with the image in three ranges. The first is 0 to the section start. The second is the section itself, from global.Index to global.Index + global.Length. The third runs from the section end to the end of the image. The new check passes when the inside range has at least one changed byte and both outer ranges are unchanged. Requiring a change inside matters: an EncodeEx that silently wrote nothing would otherwise pass as "stays in its section". The description changes from "Warehouse" to "Warehouse B", so at least one byte inside the section must move.

I considered comparing the whole image against the snapshot with SequenceEqual after masking the section out. That needs a second copy or a loop anyway, and it still gives no location on failure, so the shared helper is better. I also considered decoding the whole image again and running Program.Diff against the model. Diff would flag DeviceDescription as expected, and it checks the decoded values, not the bytes. Bytes the decoder ignores, such as padding, could change unseen, and the factory bytes are set by hand rather than by the builder, so a byte comparison is the honest test.

Section bounds need care. global.Index and global.Length come from SectionAddressInfo, and the file uses them as array indices and as the EncodeEx offset. I cast them to int explicitly so the code does not depend on whether they are int or an unsigned type. The image is sized to the end of Channels_Set, and the global section probably lies before it. I still clamp the section end with Math.Min to image.Length, so a layout change cannot make the helper index past the array. The helper also clamps to to the shorter of the two arrays. An empty range, such as a section starting at 0, simply reports "unchanged" with a count of 0.

The re-encode check keeps again.SequenceEqual(image) as its condition, so it passes and fails exactly as today. Its message gains the description from DescribeChange over the whole image. Today it reads "Encode(Decode(image)) into the image leaves it as it was". With the new lines it reads the same followed by ": unchanged" on success. If Encode moved, say, one byte at 0x0105 from 0x00 to 0x20, it would end with "1 byte(s) changed, first at 0x0105 (0x00 -> 0x20)". Only the message text changes, which is what the task asks for.

For DecodeForRecord I add forRecord.DeviceDescription == edited.DeviceDescription to the condition and update the comment above it, which currently lists only ConfNumber and the first channel's description. DecodeForRecord probably fills DeviceDescription from the global section, since the message already prints it. If it did not, the check would now fail. That would be a real disagreement with the header's claim, not noise.

Here is a worked example. Say the global section starts at 0x0040 and is 0x0100 bytes long, so the range is [0x0040, 0x0140). Under the present lines, EncodeEx could rewrite the manufacture date in the factory data section, and the run would still show only the passing DecodeEx line. Under the new lines the new check prints the section range and three descriptions. For a correct write that is "inside N byte(s) changed, first at …, before unchanged, after unchanged", and the condition holds. If a byte past 0x0140 changed, the "after" part names its offset and the condition fails.

The run order changes a little. The new check sits between the DecodeEx check and DecodeForRecord, so existing output lines keep their relative order and one line is added. Nothing passed to or read from the builder changes. The only extra work is the clone and four short loops over an image of a few kilobytes.

I also update the header comment so it describes the byte comparison, the containment check for the section edit and the new DecodeForRecord condition. I update the "one section on its own" comment to mention the snapshot. The MultiloggerExample.Run() call site in Program stays valid because Run's signature is unchanged.

A test of this should pin down four things. The section-only EncodeEx leaves every byte before global.Index and from global.Index + global.Length onward identical to the snapshot. At least one byte inside the section differs. DecodeForRecord returns "Warehouse B". The re-encode comparison reports "unchanged".

@@ -4,8 +4,11 @@
  * section, with factory bytes written by hand into the global and factory data sections. The image
  * is encoded and decoded whole, then the global section is decoded with device times, and
  * re-encoding is checked to leave the image unchanged. The global section is edited alone with
- * EncodeEx/DecodeEx at its own offset, and DecodeForRecord reads the record view. All steps share
- * one image, so the edit made by EncodeEx is also in the image that DecodeForRecord reads.
+ * EncodeEx/DecodeEx at its own offset, and the image is compared byte by byte with a snapshot
+ * taken before EncodeEx: bytes must change inside the global section and nowhere else. Image
+ * comparisons report how many bytes changed and where the first one is. DecodeForRecord reads the
+ * record view. All steps share one image, so the edit made by EncodeEx is also in the image that
+ * DecodeForRecord reads, and its check requires the edited device description.
  */
 using System;
 using System.Linq;
@@ -68,14 +71,19 @@
             // byte.
             byte[] again = (byte[])image.Clone();
             builder.Encode(decoded, again, 0, EepromSectionsEnum.eepromSectionV_Channels_Set, out err);
-            Program.Check("Encode(Decode(image)) into the image leaves it as it was", again.SequenceEqual(image));
-
-            // one section on its own, at its place in the image
+            // On a mismatch the message tells how many bytes moved and where the first one is.
+            int againCount;
+            string againChange = DescribeChange(image, again, 0, image.Length, out againCount);
+            Program.Check("Encode(Decode(image)) into the image leaves it as it was: " + againChange, again.SequenceEqual(image));
+
+            // one section on its own, at its place in the image; a snapshot taken just before
+            // EncodeEx shows which bytes the section write touched
             ConfigurationMultiLogger edited = new ConfigurationMultiLogger();
             // Section values are combined with |, so only the global and user sections are decoded
             // into edited.
             builder.Decode(image, 0, edited, EepromSectionsEnum.eepromSectionV_Global_Conf | EepromSectionsEnum.eepromSectionV_SEC_Users_Set, fw, out err);
             edited.DeviceDescription = "Warehouse B";
+            byte[] beforeEx = (byte[])image.Clone();
             ConfigurationBuilderMultiloggerError exErr = new ConfigurationBuilderMultiloggerError();
             // Offset global.Index writes the global section at its own place in the image; exErr
             // is shared by both calls, so the check sees errors from either.
@@ -87,13 +95,50 @@
             Program.Check("EncodeEx/DecodeEx(global section): \"" + globalOnly.DeviceDescription + "\", time zone " + globalOnly.TimeZone.DataValue + " " + exErr,
                 !exErr.IsError && globalOnly.DeviceDescription == "Warehouse B" && globalOnly.TimeZone.DataValue == conf.TimeZone.DataValue);
 
+            // The section write must change bytes inside [global.Index, global.Index + global.Length)
+            // only: the new description moves some of them, and the bytes before and after the
+            // section, including the factory data and the channels, must be as they were.
+            int sectionStart = (int)global.Index;
+            int sectionEnd = Math.Min((int)(global.Index + global.Length), image.Length);
+            int insideCount, beforeCount, afterCount;
+            string inside = DescribeChange(beforeEx, image, sectionStart, sectionEnd, out insideCount);
+            string before = DescribeChange(beforeEx, image, 0, sectionStart, out beforeCount);
+            string after = DescribeChange(beforeEx, image, sectionEnd, image.Length, out afterCount);
+            Program.Check("EncodeEx(global section) stays in [0x" + sectionStart.ToString("X4") + ", 0x" + sectionEnd.ToString("X4") + "): inside " + inside + ", before " + before + ", after " + after,
+                insideCount > 0 && beforeCount == 0 && afterCount == 0);
+
             ConfigurationMultiLogger forRecord = new ConfigurationMultiLogger();
             ConfigurationBuilderMultiloggerError recErr;
             // DecodeForRecord takes no offset or section list, and the check compares ConfNumber
-            // and the first channel's description with the model.
+            // and the first channel's description with the model, and the device description with
+            // the one written by EncodeEx.
             ok = builder.DecodeForRecord(image, forRecord, out recErr);
             Program.Check("DecodeForRecord: switched on " + forRecord.SwitchedOn + ", conf number " + forRecord.ConfNumber + ", \"" + forRecord.DeviceDescription + "\", " + forRecord.Channels.Count + " channels " + recErr,
-                ok && forRecord.ConfNumber == conf.ConfNumber && forRecord.Channels[0].Description == "Hall");
+                ok && forRecord.ConfNumber == conf.ConfNumber && forRecord.Channels[0].Description == "Hall" && forRecord.DeviceDescription == edited.DeviceDescription);
+        }
+
+        /// <summary>
+        /// Compares two images over the offsets from..to (to excluded) and describes the result
+        /// for a check message: "unchanged", or the number of changed bytes with the offset and
+        /// the old and new value of the first one. An empty range is "unchanged"; the range is
+        /// cut to the shorter of the two images.
+        /// </summary>
+        private static string DescribeChange(byte[] before, byte[] after, int from, int to, out int count)
+        {
+            count = 0;
+            int first = -1;
+            int end = Math.Min(to, Math.Min(before.Length, after.Length));
+            for (int i = from; i < end; i++)
+            {
+                if (before[i] == after[i])
+                    continue;
+                if (first < 0)
+                    first = i;
+                count++;
+            }
+            if (count == 0)
+                return "unchanged";
+            return count + " byte(s) changed, first at 0x" + first.ToString("X4") + " (0x" + before[first].ToString("X2") + " -> 0x" + after[first].ToString("X2") + ")";
         }
 
         /// <summary>
